Code that wants to show or act on a spawner's wait has no direct way to ask about it. It must test the state's concrete type, or pick the stamp out of the saved string. The elapsed share is computed only for the badge, and that value can fall below 0 or rise above 1.

Let any spawner state say whether it is ready to collect, how many whole seconds remain, and what share of the interval has passed, always between 0 and 1. The badge should show that same bounded share. Saved strings and the moment of turning ready must not change.

The generating state already knows everything a countdown or a tooltip needs, but it keeps that knowledge to itself. In OnUpdate it works out the elapsed share of the interval and hands it straight to SetBadgeProperFillRate. The only other places in these lines where the stamp comes out are the Dragging case of Notify, which hands it to SetTempTime, and SaveToString, which writes the status token and spawnTime separated by a semicolon. Anyone who wants to know how long is left would have to parse a save format, which is a poor thing to depend on.

Readiness has the same problem in another form. The way to learn that a spawner can be collected is to test whether its state is a ResourceSpawnerDecorationReadyToCollectState, and one of the social tests does exactly that while it waits for a snack bar. That works, and it has to keep working, but it ties callers to a class name when the question is a simple yes or no.

The badge arithmetic has a weakness of its own. It is one minus the remaining time divided by info.intervalCollectables, with no bounds. With spawnTime 1000, time 940 and an interval of 120 it gives 0.5, which is right. With spawnTime 1000, time 700 and the same interval it gives 1 - 300/120, which is -1.5. A fill rate of -1.5 means nothing.

That second case is not far-fetched. The saved string holds an absolute stamp, so if the configured interval is shortened after a save, the restored wait can probably be longer than the interval it is now measured against. In the other direction, at time 1006 the same formula gives 1.05. The state then goes on to switch to ready and reset the fill to 0 in the same update, so the excess hardly matters on the badge, but it would matter to anyone reading the number.

I want three questions on the base state: is it ready, how many seconds remain, and what share has elapsed. Putting them on the base as virtual methods with quiet defaults (false, 0 and 0) matches how that class already works, where every method is overridable and has a harmless body. IState stays as it is, because other state machines probably implement it and have no notion of an interval.

The obvious alternative is to expose spawnTime and let callers do the sums. I decide against it because each caller would then repeat the subtraction, the division and the bounds, and the ready state has no stamp to offer. Another choice is to put the queries on the decoration, but the decoration would still have to ask its state, so the answer belongs here first. Whether GetResourceSpawnerDecorationState already returns the base type or something wider still has to be checked; if it is wider, callers need a cast to the base, which is still better than a test for each concrete class.

For the remaining seconds I subtract the server time cast to int from spawnTime and floor the result at zero with Mathf.Max. With spawnTime 1000 and time 940 that is 60; with time 700 it is 300; with time 1006 it is 0 rather than -6. UnityEngine is already imported, so Mathf needs nothing new.

For the share I keep the existing expression, including the float cast around the uncast server time, and wrap it in Mathf.Clamp01. That way every value that lies within the range today comes out the same: 0.5 stays 0.5. The -1.5 case becomes 0, and the 1.05 case becomes 1. OnUpdate then passes this result to the badge, so the badge and any label that asks for progress cannot disagree. The badge does receive a different number in the out-of-range cases, and that is the one change an existing caller could notice.

An interval of zero needs separate care, because clamping does not rescue it. When the stamp equals the current time and the interval is 0, the present formula divides zero by zero and yields NaN, and Clamp01 lets NaN through. So when the interval is not positive I answer from the remaining seconds instead: 0 while some wait is left, 1 once none is. That keeps the two answers consistent even for a restored stamp that lies in the future.

There is a subtle moment around the stamp. The switch happens only when spawnTime is strictly less than the server time. At time 1000 with spawnTime 1000 the remaining seconds are already 0 and the share is 1, yet the state is still generating. The same holds between the stamp passing and the next OnUpdate. I therefore do not derive readiness from the seconds: the generating state inherits false, and only the ready state answers true. A caller that wants to enable a collect button must ask the readiness question, not compare the countdown with zero, and the comment by the comparison says so.

The ready state answers true, 0 seconds and a share of 1. There is one oddity to document here: on the switch the badge fill is reset to 0, so the badge shows empty while progress reads 1. I do not want to touch the badge reset, since an empty fill on a ready spawner is clearly deliberate, and a finished interval reported as 0 would mislead any caller. A short comment on that method explains the difference.

Nothing about persistence moves. The generating state still writes its token and spawnTime, and the ready state still writes only its token, so existing saves read as before. The class names are untouched, so the type test in the social test keeps its meaning, and so does the decoration's own construction of a generating state from the server time plus the interval. The opening comment does need attention, because it says the base's methods do nothing, and that stops being accurate once some of them return answers.

A test should pin the numbers at a few server times. With spawnTime 1000 and an interval of 120, time 940 should give 60 seconds and 0.5, time 700 should give 300 seconds and 0, and time 1000 should give 0 seconds and 1 while still not ready. An interval of 0 with the stamp equal to now should give 1 and never NaN, and with the stamp still ahead it should give 0.

It is also worth checking the handover: after an update past the stamp, the decoration's current state should report ready, 0 seconds and 1. A ready state built with isFromSave true should answer the same as a fresh one, since none of the three answers looks at that flag. Finally, the saved strings of both states should be compared with their present form, because they are the part that stored games rely on.

@@ -1,9 +1,12 @@
 /*
- * Defines the spawner's two states on top of a base whose methods do nothing. The generating state
- * waits until a server-time stamp passes and then hands over to the ready state. The ready state
- * spawns coins and waits for a Collecting notice, which starts a new generating cycle. Each state
- * writes its own status token when saving, and each answers Dragging by leaving a timestamp on the
- * decoration.
+ * Defines the spawner's two states on top of a base whose methods do nothing or give a neutral
+ * answer. The generating state waits until a server-time stamp passes and then hands over to the
+ * ready state. The ready state spawns coins and waits for a Collecting notice, which starts a new
+ * generating cycle. Each state writes its own status token when saving, and each answers Dragging
+ * by leaving a timestamp on the decoration.
+ *
+ * Any state can also be asked whether it is ready to collect, how many seconds remain and what
+ * share of the interval has passed, so callers need neither its concrete type nor its saved string.
  */
 using UnityEngine;
 
@@ -40,12 +43,41 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Whether the spawner is waiting to be collected.
+        /// </summary>
+        public virtual bool IsReadyToCollect()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Whole seconds left until the interval ends; never negative. Zero alone does not mean
+        /// that the spawner is ready, use IsReadyToCollect for that.
+        /// </summary>
+        public virtual int GetRemainingSeconds()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Share of the interval that has already passed, always between 0 and 1.
+        /// </summary>
+        public virtual float GetProgress()
+        {
+            return 0f;
+        }
+
         public virtual void Notify(int id, object parameters)
         {
 
         }
     }
 
+    /// <summary>
+    /// Counts down to the next spawn. It never reports itself ready, even in the short time between
+    /// the stamp passing and the update that switches the state.
+    /// </summary>
     public class ResourceSpawnerDecorationGeneratingState : ResourceSpawnerDecorationBaseState
     {
         /// <summary>
@@ -75,12 +107,12 @@
         {
             base.OnUpdate();
 
-            // The fill is the share of the interval already elapsed: with spawnTime 1000, time 940
-            // and an interval of 120, 1 - 60/120 gives 0.5.
-            parentObject.SetBadgeProperFillRate(1-(float)(spawnTime - ServerTime.getTime())/info.intervalCollectables);
+            // The badge shows the same bounded share that callers get.
+            parentObject.SetBadgeProperFillRate(GetProgress());
 
             // Once the stamp has passed, the decoration switches to a ready state that will spawn
-            // coins, and the badge fill is reset to 0.
+            // coins, and the badge fill is reset to 0. The comparison is strict, so exactly at the
+            // stamp no seconds remain but the state is still generating.
             if (spawnTime < ServerTime.getTime())
             {
                 parentObject.SetResourceSpawnerDecorationState(new ResourceSpawnerDecorationReadyToCollectState(parentObject, info, false));
@@ -92,6 +124,25 @@
         {
             // Written as 'Generating;spawnTime', the two fields that LoadFromString parses.
             return string.Format("{0};{1}", ResourceSpawnerStatus.Generating.ToString(), spawnTime);
+        }
+
+        public override int GetRemainingSeconds()
+        {
+            return Mathf.Max(0, spawnTime - (int)ServerTime.getTime());
+        }
+
+        public override float GetProgress()
+        {
+            // Without a positive interval there is nothing to divide by, so the share is either
+            // nothing or everything.
+            if (info.intervalCollectables <= 0)
+            {
+                return GetRemainingSeconds() > 0 ? 0f : 1f;
+            }
+
+            // With spawnTime 1000, time 940 and an interval of 120, 1 - 60/120 gives 0.5. A stamp
+            // further away than one interval would give a negative share, hence the clamp.
+            return Mathf.Clamp01(1 - (float)(spawnTime - ServerTime.getTime()) / info.intervalCollectables);
         }
 
         public override void Notify(int id, object parameters)
@@ -113,6 +164,10 @@
         }
     }
 
+    /// <summary>
+    /// Waits to be collected. The interval is over, so it reports itself ready with no seconds
+    /// remaining, whether it is fresh or restored from a save.
+    /// </summary>
     public class ResourceSpawnerDecorationReadyToCollectState : ResourceSpawnerDecorationBaseState
     {
         /// <summary>
@@ -149,6 +204,23 @@
         public override string SaveToString()
         {
             return ResourceSpawnerStatus.ReadyToCollect.ToString();
+        }
+
+        public override bool IsReadyToCollect()
+        {
+            return true;
+        }
+
+        public override int GetRemainingSeconds()
+        {
+            return 0;
+        }
+
+        public override float GetProgress()
+        {
+            // The interval is complete, although the badge fill is reset to 0 on the switch to
+            // this state.
+            return 1f;
         }
 
         public override void Notify(int id, object parameters)
